The loading screen hides its own setup failures. When its prefab is missing or never registers itself, when the percent label is absent, when no tips exist for the requested type, or when a campaign background fails to load or a fallback texture is unassigned, the console gives either nothing or an exception that does not name the cause. We want each of these cases to leave a message saying what was missing, with the relevant name, type or division. The same background problem must not be logged again on every consecutive refresh. What players see and what callers get must stay as it is.

The loading screen depends on things set up outside the code: a prefab under Resources, a fixed child hierarchy, inspector references, a tips table and campaign images. When one of them is wrong, the class either carries on quietly or fails with an exception that does not say which piece is missing. I want each of these points to name its own cause without altering what happens next.

The Instance getter is the first one. It passes the result of Resources.Load straight to Instantiate, so a missing prefab ends in a complaint about a null argument that never mentions the path. I log an error with PREFAB_NAME when the asset is null and still let Instantiate run, so the same exception reaches the caller. Returning null early would look gentler, but it would move the failure into callers such as TitleScene, which uses the returned object immediately.

There is a quieter variant. If the prefab loads but nothing assigns m_instance, for example because its root is saved inactive and Awake never runs, the getter returns null, and the next access instantiates yet another copy. I check m_instance again after Instantiate and log an error there too. This one can repeat on every access, which I accept, because every access really does create another stray object.

In Awake the percent label is found by a chain of two Find calls, and the comment above already warns that the lookup throws if the hierarchy differs. Today a missing CanvasOBJ and a missing PercentText both give a bare NullReferenceException from the same line. I split the chain so the message can say which step failed: with CanvasOBJ absent it names CanvasOBJ, and with only the label absent it names CanvasOBJ/PercentText. Reading gameObject from the null transform afterwards still throws the same exception type, so the comment stays true. A label without a Text component passes Awake silently today and probably only breaks when progress is first set, so I report that as well.

For tips, Enable stores whatever GetDataRandomList returns for m_tips_type and goes straight to TipsProc. An empty list probably just leaves the tip text blank, which looks like a layout fault. Take type 2 with a tips table of 40 rows, none of that type: now there is no output, and afterwards the warning reads "no tips for type 2 (tips table rows: 40)". If the count were 0 instead, the table itself is the suspect, which is why I include it. The condition also covers a null list, so the warning comes before any exception TipsProc would raise.

The background code hides the most. When a campaign entry exists but LoadTexture returns false, result stays false and the fallback is used with no trace. When eBgImageLocalize is unset, the campaign is skipped just as silently. When eBgTexture or the chosen fallback texture is null, nothing is assigned at all. Suppose division 3 has a campaign whose image is "summer_bg" with assetbundle_no 12, and loading fails in tips mode with both fallback references set. Today eTipsTexture appears and the console is empty. With the new lines eTipsTexture still appears, and one warning gives the image, the number 12 and division 3.

Logging directly in those branches would be the simplest form, but SettingBgTexure is called often. TitleScene calls it after Enable, AsyncAssetBundleDownload calls it as well, and switching tips mode probably triggers it too. One broken image would print the same line several times per showing. So I collect the problems of one call into a single string and hand it to a small helper that remembers the last one and warns only when it differs. A call without problems passes null, which clears the memory, so a failure that comes back after a good refresh is reported again.

A campaign failure and a missing fallback can occur in the same call, so the second message is appended to the first. That matters because the pair explains a background that did not change at all, while either half alone would mislead. I choose warnings here and for tips because the screen still works, and a campaign image may legitimately fail before its bundle has been downloaded. The prefab and label cases are errors, since the object is unusable or its progress display is broken.

I leave ordinary showing and hiding unlogged. Those messages would be frequent and would bury the few that matter, and nothing in these branches suggests that normal transitions are hard to follow.

A test should pin down that a failed campaign load gives exactly one warning across two consecutive calls, that a clean call followed by the same failure gives a second one, and that the assigned texture is the same fallback as before. It should also check that a hierarchy without PercentText logs the full path and still throws, and that a type with no tips warns once per Enable while a populated type stays silent.

@@ -53,8 +53,18 @@
 			{
 				// ロードされるNowLoading
 				Object asset = Resources.Load(PREFAB_NAME);
+				if (asset == null)
+				{
+					// Instantiate still throws below; this names the path it does not mention.
+					Debug.LogError("[NowLoadingImage] prefab not found in Resources: " + PREFAB_NAME);
+				}
 
 				Instantiate(asset);
+
+				if (m_instance == null)
+				{
+					Debug.LogError("[NowLoadingImage] prefab did not register an instance in Awake: " + PREFAB_NAME);
+				}
 			}
 
 			return m_instance;
@@ -77,8 +87,19 @@
 		}
 		// The percent label must sit at CanvasOBJ/PercentText under e_rootObject, or this lookup
 		// throws.
-		m_percentTextObj = e_rootObject.transform.Find("CanvasOBJ").transform.Find("PercentText").gameObject;
+		Transform canvas = e_rootObject.transform.Find("CanvasOBJ");
+		Transform percent = canvas != null ? canvas.Find("PercentText") : null;
+		if (percent == null)
+		{
+			string missing = canvas == null ? "CanvasOBJ" : "CanvasOBJ/PercentText";
+			Debug.LogError("[NowLoadingImage] " + missing + " not found under " + e_rootObject.name, this);
+		}
+		m_percentTextObj = percent.gameObject;
 		m_percentText = m_percentTextObj.GetComponent<Text>();
+		if (m_percentText == null)
+		{
+			Debug.LogError("[NowLoadingImage] no Text component on CanvasOBJ/PercentText", this);
+		}
 		m_disable = false;
 		m_tips = false;
 		// The default tips type is 3 until SetTipsType changes it.
@@ -129,6 +150,10 @@
 	private GameObject m_percentTextObj;
 	private Text m_percentText;
 	private bool m_disable;
+	/// <summary>
+	/// Problem found by the latest SettingBgTexure call, or null if there was none.
+	/// </summary>
+	private string m_lastBgProblem = null;
 
 	public GameObject e_rootObject;
 	public ImageLocalize eBgImageLocalize;
@@ -190,6 +215,10 @@
 					eSecretaryObj.SetActive(true);
 				}
 				m_tips_list = TipsDataManager.GetDataRandomList(m_tips_type);
+				if (m_tips_list == null || m_tips_list.Length == 0) {
+					Debug.LogWarning("[NowLoadingImage] no tips for type " + m_tips_type
+						+ " (tips table rows: " + TipsDataManager.Count + ")", this);
+				}
 				// The first tip shows at once instead of waiting for a touch.
 				TipsProc();
 			}else{
@@ -292,25 +321,49 @@
 
 		CampaignSchedulesData currentData = CampaignSchedulesDataManager.GetDataOpeningLoading(division);
 
+		string problem = null;
 		if (currentData != null && eBgImageLocalize != null) {
 			if (eBgImageLocalize.LoadTexture(currentData.image, currentData.assetbundle_no)) {
 				result = true;
-			}
+			} else {
+				problem = " campaign image " + currentData.image + " (assetbundle_no " + currentData.assetbundle_no
+					+ ", division " + division + ") failed to load.";
+			}
+		} else if (currentData != null) {
+			problem = " campaign image " + currentData.image + " skipped, eBgImageLocalize is not set.";
 		}
 
 		if (result == true) {
+			ReportBgProblem(null);
 			return;
 		}
 
 		if (m_tips) {
 			if (eBgTexture != null && eTipsTexture != null) {
 				eBgTexture.texture = eTipsTexture;
+			} else {
+				problem += " tips texture not applied, eBgTexture or eTipsTexture is not set.";
 			}
 		} else {
 			if (eBgTexture != null && eDefaultTexture != null) {
 				eBgTexture.texture = eDefaultTexture;
-			}
-		}
+			} else {
+				problem += " default texture not applied, eBgTexture or eDefaultTexture is not set.";
+			}
+		}
+		ReportBgProblem(problem);
+	}
+
+	/// <summary>
+	/// Warns about a background problem. The background is refreshed often, so a problem equal to
+	/// that of the previous call is not logged again. Null means no problem.
+	/// </summary>
+	private void ReportBgProblem(string problem)
+	{
+		if (problem != null && problem != m_lastBgProblem) {
+			Debug.LogWarning("[NowLoadingImage] background:" + problem, this);
+		}
+		m_lastBgProblem = problem;
 	}
 
 	/// <summary>
